ObservableViewModelCollectionBase wraps the host's items once, in its constructor, and offers no way to follow the host afterwards. When the host adds, removes or reorders shapes, the collection keeps showing the old list, and the only remedy is to build a new collection, which loses every existing view model and any selection bound to it.

Please give the collection a public Refresh() that brings it in line with the host's current items and order. Surviving items must keep their view models, departed ones must be disposed, and listeners should hear only of real changes. Calling it on a disposed collection should throw ObjectDisposedException.

The constructor of ObservableViewModelCollectionBase walks the host's collection from index 0 up to Count, passes each pointer to m_ProxyWrapping and adds the result to ObservableItems. Once that loop ends, the pointers are forgotten. Nothing records which view model stands for which host item, so even code that read the host again would have nothing to compare against.

Take a host that holds A, B and C when the collection is built. The loop produces three view models, a, b and c. If the host then drops B and appends D, the present lines leave a, b and c in place: b still represents something the host no longer lists, and D has no view model. A caller that wants the truth has to construct a second collection, and a and c are then replaced by fresh objects although nothing about them changed.

Most of what is needed is already held. The delegate stays in a field after construction, so new items can be wrapped in the caller's own way. The wrapping handle was built from the same input pointer, and GetSource hands back the pointer stored in its record. I take that to be the pointer the constructor passed in, since the handle is there to hold a reference on it. That is an inference about native code and deserves a check against a real host.

The missing piece is identity. I keep a list of host pointers, m_Proxies, in step with ObservableItems entry for entry, and fill it from the constructor onwards. Comparing addresses is sound as long as a listed item cannot be freed and its address handed to another one. The view models probably hold their own reference on the native item, which would rule that out, but it should be confirmed.

The cheap alternative is to clear ObservableItems and wrap everything again. That raises a reset, makes bound lists drop their selection and scroll position, and disposes view models that are still wanted. A dictionary from view model to pointer is another option, but it would fail if a caller's delegate returned null or the same view model twice, which the constructor accepts today. A plain parallel list has neither problem.

Refresh therefore compares by count. It tallies the pointers it has now, then goes through the host's list in order and uses up one tally per match. A host entry with no tally left is an arrival. Whatever remains in the tally afterwards is surplus and is removed. This treats a pointer that the host lists twice correctly, where a simple containment test would not.

For the example, the tally starts as one each of A, B and C. The host's A, C and D use up A and C, and D becomes an arrival at position 2. B is left over, so index 1 is removed and b is disposed, and then d is inserted at index 2. Listeners get one removal and one addition, and a and c are the same objects as before. If the host merely turns A, B into B, A, the result is a single move from 1 to 0 and no wrapping at all.

Removing before placing matters. If I placed items first, dropping the first of many would show up as a long run of moves followed by one removal. The placing pass is not a minimal edit script: moving the first of three items to the end takes two moves rather than one. That is acceptable, because the end state is right and a shortest sequence would need considerably more code.

Arrivals are wrapped before any listener is told anything. A listener may alter the host in response to a notification, and a copied pointer that is wrapped only later could by then be stale. It also means that a delegate that throws leaves the list exactly as it was. View models that were wrapped but never placed are released in a finally block, so a failure in the delegate or in a listener does not strand them.

Disposal needs some care as well. The collection already disposes its view models when it is released, so it owns them, and Refresh must dispose those it takes out. It does so after the removal has been announced, and even if a listener throws. Because a custom delegate may return one view model for two pointers, a departed view model is disposed only when no remaining entry holds it. The disposal step inside ReleaseCollection moves into a small shared method and still disposes each entry unconditionally.

Reentrancy is the other hazard. A listener that calls Refresh from inside a notification would shift both lists under the running pass. I let such a call mark the refresh as pending and return, and the outer call then makes another pass. That settles, since a pass that finds nothing to change raises nothing and so prompts no further call.

A listener may also dispose the collection midway. ReleaseCollection drops m_Proxies before it resets the wrapping handle, so a null list is the earliest sign that the native side is going away. I rely on that rather than on m_IsDisposed, which the method tests on entry but which probably changes only once the release is complete. Both passes stop when the list is null, and a later Refresh throws ObjectDisposedException.

ObservableItems is protected, so a derived class can add to it directly and break the pairing. I do not want to close that door for classes that may already use it. The property's comment states the condition, and Refresh throws InvalidOperationException if the two counts differ, before it reads the host. That catches additions and removals but not a swap of two entries. The native handle types gain only a comment, so ShapeCategoryCollection, which constructs and disposes both of them itself, is unaffected.

Tests should pin the notifications as well as the final contents: the drop-and-append case with its removal at 1 and addition at 2, a swap, a pointer listed twice and then once, and an unchanged host that raises nothing. They should also check that survivors are the same instances, that a departed view model is disposed once, that a throwing delegate leaves the list intact, and that Refresh called from a listener, or after Dispose, behaves as described. The constructor must still wrap in the host's order, one item at a time, as it does now.

@@ -36,6 +36,9 @@
         pPtr = handle;
     }
     
+    /// <summary>
+    /// The source this handle holds. A collection reads its host's items through it on each refresh.
+    /// </summary>
     public unsafe global::NativeLayout.NativeObservableSource* GetSource()
     {
         global::NativeLayout.NativeObservableSource* source = *((global::NativeLayout.NativeObservableSource**)(pPtr));
@@ -143,9 +146,17 @@
     using System.Collections.Specialized;
     using System.Windows;
     
+    /// <summary>
+    /// View models for the items of a host's collection, in the host's order.
+    /// They show the host's items as of construction or of the last call to <see cref="Refresh"/>.
+    /// </summary>
     [global::System.Reflection.DefaultMemberAttribute("Item")]
     public partial class ObservableViewModelCollectionBase : System.Collections.ObjectModel.ReadOnlyObservableCollection<global::BriraTro.ViewModels.ToolpathLatheThreadCustomShapeParametricViewModel>, System.IDisposable
     {
+        /// <summary>
+        /// Makes the view model for one of the host's items, at construction or when a refresh finds a new item.
+        /// The collection disposes the view models it gets from it.
+        /// </summary>
         public unsafe delegate global::BriraTro.ViewModels.ToolpathLatheThreadCustomShapeParametricViewModel ProxyWrapping(global::IObservableModelProxy* proxy);
         
         private bool m_IsDisposed;
@@ -155,9 +166,18 @@
         private readonly global::NativeWrappingHandle m_spWrapping;
         
         private readonly global::NativeCollectionHandle m_spCollectionObserver;
+        
+        // The host's pointers behind ObservableItems, entry for entry. Null once the release has begun.
+        private global::System.Collections.Generic.List<global::System.IntPtr> m_Proxies = new global::System.Collections.Generic.List<global::System.IntPtr>();
+        
+        private bool m_IsRefreshing;
+        
+        // Set when a listener asks for a refresh while one is running.
+        private bool m_IsRefreshPending;
         
         /// <summary>
         /// Holds a reference on the host's collection, observes it, and wraps each of its items.
+        /// The wrapping is kept, as Refresh wraps the items that the host adds later.
         /// Nothing reads the last argument.
         /// </summary>
         public unsafe ObservableViewModelCollectionBase(global::NativeCollectionInput* input, global::ManagedUI.Interop.ObservableViewModelCollectionBase.ProxyWrapping wrapping, int reserved) : 
@@ -171,7 +191,8 @@
             global::IToolpathLatheThreadCustomShapeParametricCollection* collection = ((global::IToolpathLatheThreadCustomShapeParametricCollection*)(input));
             for (int index = 0; (index < collection->Count); index++)
             {
-                this.ObservableItems.Add(m_ProxyWrapping(((global::IObservableModelProxy**)(collection->Items))[index]));
+                global::IObservableModelProxy* proxy = ((global::IObservableModelProxy**)(collection->Items))[index];
+                InsertWrapped(index, new global::System.IntPtr(proxy), m_ProxyWrapping(proxy));
             }
         }
         
@@ -188,6 +209,8 @@
         {
             if (m_IsDisposed)
                 return;
+            // Dropped first: a refresh that is under way stops on it, and a later one is refused.
+            m_Proxies = null;
             m_spWrapping.reset();
             m_ProxyWrapping = null;
             global::Module1.DetachCollectionObserver(m_spCollectionObserver.op_MemberSelection());
@@ -200,11 +223,7 @@
                 )
                 {
                     global::BriraTro.ViewModels.ToolpathLatheThreadCustomShapeParametricViewModel arrayItem = arrayEnumerator.Current;
-                    global::System.IDisposable disposable = arrayItem;
-                    if ((disposable != null))
-                    {
-                        disposable.Dispose();
-                    }
+                    ReleaseItem(arrayItem);
                 }
             }
             finally
@@ -221,6 +240,173 @@
             }
         }
         
+        /// <summary>
+        /// Reads the host's collection again and brings the view models in line with its items and order.
+        /// An item that the host still holds keeps its view model, the view model of an item that has gone
+        /// is removed and disposed, and a new item is wrapped and inserted at its place.
+        /// A call made by a listener during a refresh takes effect before the running refresh returns.
+        /// </summary>
+        public void Refresh()
+        {
+            if ((m_Proxies == null))
+            {
+                throw new global::System.ObjectDisposedException(this.GetType().FullName);
+            }
+            if (m_IsRefreshing)
+            {
+                m_IsRefreshPending = true;
+                return;
+            }
+            m_IsRefreshing = true;
+            try
+            {
+                do
+                {
+                    m_IsRefreshPending = false;
+                    Synchronize();
+                }
+                while ((m_IsRefreshPending && (m_Proxies != null)));
+            }
+            finally
+            {
+                m_IsRefreshing = false;
+            }
+        }
+        
+        private unsafe void Synchronize()
+        {
+            if ((m_Proxies.Count != this.ObservableItems.Count))
+            {
+                throw new global::System.InvalidOperationException("The items no longer match the host's items they were made for.");
+            }
+            // A copy, as listeners may change the host's collection while the view models are updated.
+            global::System.Collections.Generic.List<global::System.IntPtr> hostProxies = new global::System.Collections.Generic.List<global::System.IntPtr>();
+            global::IToolpathLatheThreadCustomShapeParametricCollection* collection = ((global::IToolpathLatheThreadCustomShapeParametricCollection*)(m_spWrapping.GetSource()));
+            for (int index = 0; (index < collection->Count); index++)
+            {
+                hostProxies.Add(new global::System.IntPtr(((global::IObservableModelProxy**)(collection->Items))[index]));
+            }
+            global::System.Collections.Generic.Dictionary<global::System.IntPtr, int> available = CountProxies(m_Proxies);
+            // New view models by their position in the host's collection, until they are inserted.
+            global::System.Collections.Generic.Dictionary<int, global::BriraTro.ViewModels.ToolpathLatheThreadCustomShapeParametricViewModel> arrivals = new global::System.Collections.Generic.Dictionary<int, global::BriraTro.ViewModels.ToolpathLatheThreadCustomShapeParametricViewModel>();
+            try
+            {
+                // Everything new is wrapped before the first listener is told of a change.
+                for (int index = 0; (index < hostProxies.Count); index++)
+                {
+                    if (!TakeProxy(available, hostProxies[index]))
+                    {
+                        arrivals.Add(index, m_ProxyWrapping(((global::IObservableModelProxy*)(hostProxies[index].ToPointer()))));
+                    }
+                }
+                // The host did not claim what is still available, so it has gone.
+                for (int index = (m_Proxies.Count - 1); (index >= 0); index--)
+                {
+                    if (TakeProxy(available, m_Proxies[index]))
+                    {
+                        RemoveWrappedAt(index);
+                        if ((m_Proxies == null))
+                            return;
+                    }
+                }
+                for (int index = 0; (index < hostProxies.Count); index++)
+                {
+                    global::BriraTro.ViewModels.ToolpathLatheThreadCustomShapeParametricViewModel arrival;
+                    if (arrivals.TryGetValue(index, out arrival))
+                    {
+                        arrivals.Remove(index);
+                        InsertWrapped(index, hostProxies[index], arrival);
+                    }
+                    else
+                    {
+                        MoveWrapped(m_Proxies.IndexOf(hostProxies[index], index), index);
+                    }
+                    if ((m_Proxies == null))
+                        return;
+                }
+            }
+            finally
+            {
+                foreach (global::BriraTro.ViewModels.ToolpathLatheThreadCustomShapeParametricViewModel arrival in arrivals.Values)
+                {
+                    ReleaseUnlisted(arrival);
+                }
+            }
+        }
+        
+        // The host may hold an item more than once, so proxies are counted and not just looked up.
+        private static global::System.Collections.Generic.Dictionary<global::System.IntPtr, int> CountProxies(global::System.Collections.Generic.List<global::System.IntPtr> proxies)
+        {
+            global::System.Collections.Generic.Dictionary<global::System.IntPtr, int> counts = new global::System.Collections.Generic.Dictionary<global::System.IntPtr, int>();
+            foreach (global::System.IntPtr proxy in proxies)
+            {
+                int count;
+                counts.TryGetValue(proxy, out count);
+                counts[proxy] = (count + 1);
+            }
+            return counts;
+        }
+        
+        private static bool TakeProxy(global::System.Collections.Generic.Dictionary<global::System.IntPtr, int> counts, global::System.IntPtr proxy)
+        {
+            int count;
+            if ((!counts.TryGetValue(proxy, out count) || (count == 0)))
+            {
+                return false;
+            }
+            counts[proxy] = (count - 1);
+            return true;
+        }
+        
+        // In the next three, m_Proxies changes first, as changing ObservableItems calls the listeners.
+        private void InsertWrapped(int index, global::System.IntPtr proxy, global::BriraTro.ViewModels.ToolpathLatheThreadCustomShapeParametricViewModel item)
+        {
+            m_Proxies.Insert(index, proxy);
+            this.ObservableItems.Insert(index, item);
+        }
+        
+        private void MoveWrapped(int oldIndex, int newIndex)
+        {
+            if ((oldIndex == newIndex))
+                return;
+            global::System.IntPtr proxy = m_Proxies[oldIndex];
+            m_Proxies.RemoveAt(oldIndex);
+            m_Proxies.Insert(newIndex, proxy);
+            this.ObservableItems.Move(oldIndex, newIndex);
+        }
+        
+        private void RemoveWrappedAt(int index)
+        {
+            global::BriraTro.ViewModels.ToolpathLatheThreadCustomShapeParametricViewModel departed = this.ObservableItems[index];
+            m_Proxies.RemoveAt(index);
+            try
+            {
+                this.ObservableItems.RemoveAt(index);
+            }
+            finally
+            {
+                ReleaseUnlisted(departed);
+            }
+        }
+        
+        // A wrapping may give one view model for several items; it lives until the last of them goes.
+        private void ReleaseUnlisted(global::BriraTro.ViewModels.ToolpathLatheThreadCustomShapeParametricViewModel item)
+        {
+            if (!this.ObservableItems.Contains(item))
+            {
+                ReleaseItem(item);
+            }
+        }
+        
+        private static void ReleaseItem(global::BriraTro.ViewModels.ToolpathLatheThreadCustomShapeParametricViewModel item)
+        {
+            global::System.IDisposable disposable = item;
+            if ((disposable != null))
+            {
+                disposable.Dispose();
+            }
+        }
+        
         private void OnDispose()
         {
         }
@@ -233,6 +419,10 @@
             }
         }
         
+        /// <summary>
+        /// The view models behind this collection, one for each of the host's items.
+        /// Refresh relies on that pairing and throws if items were added or removed here directly.
+        /// </summary>
         protected global::System.Collections.ObjectModel.ObservableCollection<global::BriraTro.ViewModels.ToolpathLatheThreadCustomShapeParametricViewModel> ObservableItems
         {
             get
